In the birds minigame, a full progress slider should end exactly one round, but it can end two. This can happen when the player continues after a game over while the tutorial is running, when the tutorial closes during a game over, or when a round is cut short before its slider fills. The next full slider then skips a round, and the fault repeats in later rounds.

Each full slider must end one round only. A round prepared during a game over must also stay paused, and must not end, until the player continues.

The round timer is a slider that runs from 0 to 1 over CompletionTime, and OnMaxSliderValueReached is the handler that turns a full slider into EndRound(EndLevelReason.Default). Its own comment promises that one full slider ends exactly one round, because the handler removes itself before ending the round. That promise holds only if the handler was attached once. A C# delegate happily holds the same method twice, and a single -= takes off only one copy.

There are two places that attach it, and neither looks at what is already there. SetupProgressSlider adds it after AddValue, and Continue adds it right after clearing IsGameOver. The true branch of IsGameOver removes one copy, which balances Continue only when a round was being timed at the moment the game ended. ResetProgressSlider stops the addition and restores the range, but leaves any handler from the previous round in place.

The first failing sequence is a game over during the tutorial. No slider is running then, so there are zero handlers and the removal in IsGameOver does nothing. Continue brings the count to one. When the tutorial closes, the slider is started and SetupProgressSlider brings it to two. Once the slider fills, the delegate call already in progress works through both copies, so removing one inside the handler does not cancel the second call. EndRound(EndLevelReason.Default) runs twice, and the player most likely collects two level rewards and jumps two levels. If the next round attaches the handler again inside each of those calls, which it probably does, the count returns to two and every later round is doubled as well.

The second sequence has the tutorial closing while the game is already over. The event controller calls both DecreaseMistakes and CloseTutorial, so a miss that takes the last heart and closes the tutorial in one go is probably reachable. Today SetupProgressSlider would then start filling and attach the handler although IsGameOver is true. The count goes from zero to one there and from one to two in Continue. There is a further risk that the slider fills behind the game-over screen and ends a round nobody is playing. Whether AddValue respects an earlier PauseAddition(true) still has to be checked in the slider class, so I prefer not to depend on it.

The third sequence is a round that stops before its slider is full, such as a debug level start. Its handler is still attached when the next round is prepared, since ResetProgressSlider does not touch it, and SetupProgressSlider adds another on top.

I put attaching and detaching into two small methods, SubscribeToProgressSlider and UnsubscribeFromProgressSlider. The first removes the handler before adding it, so calling it again leaves one copy. ResetProgressSlider now detaches as its first step, which means a handler from an interrupted round cannot reach the next one. Detaching before StopAddition also means that nothing done during the reset can end a round by accident.

Making the attach idempotent would by itself stop the double count, but Continue would still attach a handler during the tutorial, when no round is being timed. So Continue attaches only when IsTutorial is false. In the tutorial case the count stays at zero through Continue and becomes one when the tutorial closes. For the game-over case, SetupProgressSlider now checks IsGameOver after AddValue, calls PauseAddition(true) and returns without attaching. Continue then clears IsGameOver, which unpauses through PauseGame(false), and attaches the handler because the tutorial is over by that point. The count goes zero, zero, one.

I considered a boolean that records whether the handler is attached. It would be one more piece of state to keep in step with IsGameOver, Continue and the reset, and forgetting it in one of them would recreate this same fault. Removing before adding needs no state, and removing an absent handler is harmless; the true branch of IsGameOver already relies on that during the tutorial. Dropping the attach from Continue altogether would not work either, because an ordinary continue in mid-round has to restore what IsGameOver took away.

The ordinary paths keep their results. A round that runs to the end still goes from one handler to zero and then calls EndRound once. A game over in mid-round goes from one to zero, and Continue brings it back to one while the slider resumes. Refilling hearts to MaxMistakesCount and restarting immortality in Continue stay as they are. The comments on IsGameOver, CloseTutorial and Continue describe who owns the handler, so they need to match the new arrangement.

Tests should count how many rounds end per full slider. I would pin down continuing during the tutorial and then finishing it, closing the tutorial during a game over and then continuing, and interrupting a round before letting the next one fill. Each should advance by exactly one round, and in the second case none should end before the continue. An ordinary continue in mid-round belongs there too, to show that the slider still ends its round afterwards.

@@ -230,9 +230,9 @@
         private bool IsGameOver
         {
             get { return _isGameOver; }
-            // Pausing follows the flag both ways, but only the true branch touches the slider
-            // subscription; Continue re-subscribes explicitly and Restart gets a new one through
-            // the next round's SetupProgressSlider.
+            // Pausing follows the flag both ways, but only the true branch drops the slider
+            // handler; Continue puts it back when a round is being timed and Restart gets a new
+            // one through the next round's SetupProgressSlider.
             set
             {
                 _isGameOver = value;
@@ -242,7 +242,7 @@
                 {
                     StopImmortalMode();
 
-                    _sliderProgress.MaxValueReached -= OnMaxSliderValueReached;
+                    UnsubscribeFromProgressSlider();
                 }
             }
         }
@@ -331,7 +331,7 @@
         /// Success stores the completed flag and restarts the count at 0. Failure reassigns Rounds
         /// only to refresh the label, which now shows the round number instead of being blank. The
         /// slider is started here because OnCurtainsUpCompleted skipped it while the tutorial was
-        /// running.
+        /// running; if the game is already over, it is prepared paused and waits for Continue.
         /// </summary>
         public void CloseTutorial(bool isSuccess)
         {
@@ -415,9 +415,14 @@
         protected override void Continue()
         {
             IsGameOver = false;
-            _sliderProgress.MaxValueReached += OnMaxSliderValueReached;
-            // Continuing refills all hearts and re-adds the slider handler that IsGameOver
-            // removed.
+            // IsGameOver removed the slider handler. It goes back only when a round is being
+            // timed; while the tutorial is running, CloseTutorial starts the slider and adds it.
+            if (IsTutorial == false)
+            {
+                SubscribeToProgressSlider();
+            }
+
+            // Continuing refills all hearts.
             MistakesLeft = MaxMistakesCount;
 
             // Stop comes first because RunImmortalMode returns early while a tweener exists, so a
@@ -463,11 +468,24 @@
             // Fills the slider from 0 to 1 over the level's CompletionTime seconds; reaching 1
             // ends the round through OnMaxSliderValueReached.
             _sliderProgress.AddValue(1.0f, CompletionTime);
-            _sliderProgress.MaxValueReached += OnMaxSliderValueReached;
+
+            // The tutorial can close while the game is over. The slider then stays paused and
+            // without a handler until Continue resumes it.
+            if (IsGameOver)
+            {
+                _sliderProgress.PauseAddition(true);
+                return;
+            }
+
+            SubscribeToProgressSlider();
         }
 
         private void ResetProgressSlider()
         {
+            // A round can be cut short before its slider is full; its handler must not survive
+            // into the next round.
+            UnsubscribeFromProgressSlider();
+
             _sliderProgress.StopAddition();
             _sliderProgress.Slider.minValue = 0;
             _sliderProgress.Slider.maxValue = 1.0f;
@@ -481,6 +499,21 @@
             // next SetupProgressSlider subscribes again.
             slider.MaxValueReached -= OnMaxSliderValueReached;
             EndRound(EndLevelReason.Default);
+        }
+
+        /// <summary>
+        /// Removes the handler before adding it, so repeated calls leave a single subscription;
+        /// two would make one full slider end two rounds.
+        /// </summary>
+        private void SubscribeToProgressSlider()
+        {
+            UnsubscribeFromProgressSlider();
+            _sliderProgress.MaxValueReached += OnMaxSliderValueReached;
+        }
+
+        private void UnsubscribeFromProgressSlider()
+        {
+            _sliderProgress.MaxValueReached -= OnMaxSliderValueReached;
         }
 
         #endregion
